VSelectionView acts on every change notification the moment it arrives, even when it cannot do so properly. A child view model can ask for a full refresh before the window has loaded and has a grid. The main view model can ask again while a refresh is still running, which nests the work and can leave child notifications handled twice. If a child's update fails, child notifications stop for good.

Requests arriving at such moments should be kept and served once the window is ready, none lost. Errors should still surface, and notifications children raise while being refreshed should stay ignored.

The handler vm_PropertyChanged does its work on the spot. When the name is "this" it blanks and restores DataContext, calls UpdateGrid, takes the child handlers off, runs Update and OnBindReset on every child except the sender, puts the handlers back and returns. When the name is AbstractGridBase.UpdateGridRow it redraws the active row. Nothing in it asks whether the window is in a state to do either, and nothing notices that another run may already be on the stack.

The first bad moment is before loading. I know that the command which opens this window calls SetChildControls straight after constructing it, so the children are probably wired up while the window is still unshown. The Loaded code itself tests both vm and gridControl for null, which tells me both can be missing. A child that raises "this" in that gap goes straight into UpdateGrid, which probably dereferences the missing view model. A row request in the same gap probably fails on the missing gridControl instead.

The second bad moment is during a refresh. The child handlers are taken off for the child updates, but the main view model's handler is not. If a child's Update makes the main view model raise "this", the handler runs again inside itself. The inner run takes off handlers that are already off, updates the children and puts the handlers on. The outer run then carries on with its remaining children while their handlers are live, and finally puts the handlers on once more.

With two children the numbers are easy to follow. Each starts with one subscription. The outer run brings both to zero, the inner run brings them back to one, and the outer run ends by bringing them to two, assuming that AddChildPropertyChangedHandler subscribes unconditionally, as its name and use suggest. From then on a single "this" from a child rebuilds the screen twice, and removing one subscription before the child updates no longer silences the children, which is exactly what the Japanese comment there warns makes the screen very slow.

The third weakness is failure. The call that puts the handlers back sits after the loop with no finally. If a child's Update throws and the application survives the exception, both children stay disconnected and their later changes never reach the grid. The window looks alive but has stopped listening to two of its three sources, and nothing on screen says so.

All of these come from tying the arrival of a request to its execution, so I separate the two. The handler only records what is wanted, and one method, ProcessPendingUpdates, decides whether it can be served now. It returns at once when gridControl is null or when a run is already in progress, leaving the request recorded. Otherwise it loops until nothing is recorded. The existing refresh body moves almost unchanged into RunUpdate, which receives the kind of update and the sender as arguments.

I consider making the child subscription idempotent instead, with a flag that says whether handlers are attached. That stops the doubling, but the inner run would still reattach the handlers halfway through the outer one, and the early request would still find no grid. I also consider posting each refresh to the dispatcher. That would change the timing of every ordinary notification, and code that raises "this" and then relies on the grid being current would see the old rows. With the held request, a notification that arrives when the window is idle is still served before the raising call returns.

The sender needs care, because a full refresh skips the child that raised it. When several requests are merged, skipping any one of them would leave that child without the others' changes. So I keep the sender only while all held requests come from the same object, and fall back to null otherwise. Since null never equals the DataContext of a wired child, a merged request updates every child. The cost is at most one unneeded child update, which I prefer to a stale one.

Take the early case with values. The first child raises "this" before loading: isRefreshPending becomes true and pendingRefreshSender is that child's view model. If the second child then raises it as well, the sender becomes null. When Loaded has filled the grid and applied its settings, it calls ProcessPendingUpdates, which runs one pass and updates both children. With only the first request, that pass would skip the first child and update the second. Today the first of these events already goes into UpdateGrid without a grid to fill.

Take the nested case too. The main view model raises "this" and both children go from one subscription to zero. During the first child's Update the main view model raises "this" again. The handler now only records it, since isProcessingUpdates is true. The second child is updated, the handlers return to one each, and the loop starts a second pass that ends the same way. The visible difference is that the inner request finishes after the current pass and not inside the call that raised it.

Row requests follow the same route. Every recorded row request is cleared when a pass starts, because a full refresh redraws all rows and covers it. One that arrives during the pass is kept and served afterwards, when the active row has been settled again, and not while the rows are being rebuilt. In Loaded I clear a held row request right after UpdateGrid for the same reason: every row has just been drawn, so there is nothing left for it to do.

For failures I wrap the child loop in try and finally, so the handlers always return and the exception still travels to whoever raised the event. The outer finally resets isProcessingUpdates, otherwise one error would block all later updates. A request recorded during the failed pass stays recorded and is served with the next notification, whatever its name, because the handler always calls ProcessPendingUpdates. When nothing is held, that call does nothing, so unrelated property names remain without effect.

One risk I accept is a cycle. If a child's Update makes the main view model raise "this" every single time, the loop never ends. The present code recurses without end in the same situation, so no working screen can depend on it, and a cascade that settles after a round or two still settles. I do not add a limit, since stopping early would silently drop a request, which is what I set out to prevent.

A test should pin down the early request: raise "this" from one child before Loaded, expect no exception, and expect the other child to be updated once loading completes. A second should have a child's Update raise "this" on the main view model once, then check that a later child notification causes exactly one refresh. A third should let one Update throw, check that the exception arrives, and check that the next child notification is still handled. The opening comment of the file also needs a sentence saying that requests can be held, as it describes the immediate behaviour only.

@@ -5,8 +5,9 @@
  * from DataContext, hooks up its close callbacks, builds the EditGridControl and fills the grid. A
  * PropertyChanged named "this", from the main view model or a child view model, rebuilds
  * everything and refreshes the other children; AbstractGridBase.UpdateGridRow redraws only the
- * active row. Window placement is read from AppConfig when the window's source is initialized and
- * written back when it closes.
+ * active row. Requests that arrive before the grid exists, or while another is being served, are
+ * held and served afterwards. Window placement is read from AppConfig when the window's source is
+ * initialized and written back when it closes.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Belnedex.Seacd.Model;
@@ -56,6 +57,26 @@
         private readonly List<ContentControl> childControls = new List<ContentControl>();
 
         /// <summary>
+        /// 画面全体の更新要求が保留されているかどうか
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// 保留中の全体更新を要求したビューモデル。複数から要求された場合はnull
+        /// </summary>
+        private object pendingRefreshSender;
+
+        /// <summary>
+        /// アクティブ行の更新要求が保留されているかどうか
+        /// </summary>
+        private bool isRowRedrawPending;
+
+        /// <summary>
+        /// 保留中の更新要求を処理している最中かどうか
+        /// </summary>
+        private bool isProcessingUpdates;
+
+        /// <summary>
         /// VSelectionViewオブジェクトを初期化する
         /// </summary>
         public VSelectionView()
@@ -112,6 +133,8 @@
             if (vm != null)
             {
                 UpdateGrid(grid);
+                // Every row has just been drawn, so a held row request has nothing left to do.
+                isRowRedrawPending = false;
             }
             if (gridControl != null)
             {
@@ -119,6 +142,8 @@
                 // here are undone in this_Unloaded.
                 gridControl.LoadSetting(GridControlBase.EnterDirections.Right);
                 gridControl.AddCommandBindings();
+                // Serves a full refresh that a child view model asked for before the grid existed.
+                ProcessPendingUpdates();
             }
         }
 
@@ -145,9 +170,58 @@
         /// <param name="e"></param>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "this")
+            {
+                // Requests from different view models merge into one without a sender, so that no
+                // child is skipped when it is served.
+                pendingRefreshSender = !isRefreshPending || pendingRefreshSender == sender ? sender : null;
+                isRefreshPending = true;
+            }
+            else if (e.PropertyName == AbstractGridBase.UpdateGridRow)
+            {
+                isRowRedrawPending = true;
+            }
+            ProcessPendingUpdates();
+        }
+
+        /// <summary>
+        /// 保留中の更新要求を、なくなるまで処理する
+        /// </summary>
+        private void ProcessPendingUpdates()
+        {
+            // Without a grid the request stays held until this_Loaded; during a running call it is
+            // picked up by that call's loop.
+            if (gridControl == null || isProcessingUpdates)
+            {
+                return;
+            }
+            isProcessingUpdates = true;
+            try
+            {
+                while (isRefreshPending || isRowRedrawPending)
+                {
+                    // A full refresh draws every row, so it also serves a row request held so far.
+                    bool refreshAll = isRefreshPending;
+                    object sender = pendingRefreshSender;
+                    isRefreshPending = false;
+                    isRowRedrawPending = false;
+                    RunUpdate(refreshAll, sender);
+                }
+            }
+            finally
+            {
+                isProcessingUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// 画面全体、またはアクティブ行だけを更新する
+        /// </summary>
+        private void RunUpdate(bool refreshAll, object sender)
+        {
             var grid = this.itemGrid;
             // 画面再新が必要な場合に使う
-            if (e.PropertyName == "this")
+            if (refreshAll)
             {
                 // 画面を更新する前にDataContextをNullに上書きするのは、
                 // そうしないとVSelectionResultListVIewViewModelのBind Resetが機能しないピンポイントな理由から。
@@ -163,27 +237,30 @@
                 RemoveChildPropertyChangedHandler();
                 // Skips the child whose view model raised the event, since it already holds the
                 // change; every other child gets Update and then OnBindReset.
-                foreach (var child in childControls)
+                try
                 {
-                    if (sender != child.DataContext)
+                    foreach (var child in childControls)
                     {
-                        var childVM = (ViewModelBase)child.DataContext;
-                        childVM.Update();
-                        childVM.OnBindReset();
+                        if (sender != child.DataContext)
+                        {
+                            var childVM = (ViewModelBase)child.DataContext;
+                            childVM.Update();
+                            childVM.OnBindReset();
+                        }
                     }
                 }
-                // Handlers are added back only after all child updates, so events raised during
-                // Update do not re-enter this method.
-                AddChildPropertyChangedHandler();
+                finally
+                {
+                    // Handlers are added back only after all child updates, so events raised during
+                    // Update are not taken as new requests, and also when an update fails.
+                    AddChildPropertyChangedHandler();
+                }
                 return;
             }
             // Redraws every column of the grid's active row only, without rebuilding the whole
             // grid.
-            if (e.PropertyName == AbstractGridBase.UpdateGridRow)
-            {
-                // アクティブ行の更新が必要な場合に使う
-                UpdateGridRow(grid.ActiveRowIndex, grid.ColumnCount);
-            }
+            // アクティブ行の更新が必要な場合に使う
+            UpdateGridRow(grid.ActiveRowIndex, grid.ColumnCount);
         }
 
         /// <summary>
